When no mission can run, the host's message always ends by telling the owner to host a generated map or choose another one. That is wrong advice when shops or vehicles being turned off is all that holds a mission back: the map is fine, and changing it would not help. In that case the message should say that the server's settings are in the way, name which of shops and vehicles to turn on, and name the missions that would then run on this map. Every reason should still be listed, and the message should stay as it is in all other cases.

HostProblem goes through the chosen missions, asks Missing what each one lacks, and returns null as soon as one lacks nothing. Otherwise it collects a labelled reason per mission, joins them, and closes with fixed advice: host a generated map or choose a map that has what is needed. Two of the fields in Options, Shops and Vehicles, describe the server and not the map, yet the closing advice is the same whatever was wrong. An owner who follows it with shops off gets a new map and, most likely, the same refusal again.

What the message lacks is the answer to one question: would this mission run here if those two settings were on? The strings that come back from Missing do not answer it directly. I could look for the settings reason by its text, but that ties the advice to wording. It could also be wrong, because a check that stops at a disabled setting probably never reaches what the map itself must have for shops. Removing that reason from the list would then promise something the map cannot keep.

So I ask Missing a second time, with options that are the same except that Shops and Vehicles are true. An empty result means the settings are the only obstacle, judged by the very rules that refused the mission in the first place. The copy has to carry BradleyProblem and HasCollision across unchanged. If either were dropped, its default would hide a real problem and the advice would be too hopeful. Options also gets a small property that words what is off: shops, vehicles, or both, and null when neither is.

Take one mission named Ferry that lacks only the setting, with Shops false and Vehicles true. Today the text opens with "The mission cannot run on this map. ", gives Ferry's reason, and ends with the advice about another map. With the new lines it opens with "The mission cannot run on this map with the server's settings. ", gives the same reason, and ends with "Turn on shops in the server's settings to run Ferry on this map."

Now take two missions with Vehicles false and Shops true: Ferry again, and Quarry, which needs something the map does not have. The second check comes back empty for Ferry and not for Quarry. Both reasons stay in the message, the opening is the plural one, and the closing sentence names vehicles and only Ferry. I prefer this to giving both kinds of advice, because the host needs just one runnable mission and a setting is far cheaper to change than a map.

If a mission is blocked by a setting and by the map as well, the second check still finds something, so the mission is not offered. When that holds for all of them, the existing message goes out word for word. It may still leave the owner with a setting to change later, but no setting alone would help at that point, and the reasons are spelled out. A call without options, or with both settings on, never starts a second check, since there is nothing turned off to name.

The second check costs another walk over the mission, and BradleyProblem may be invoked once more. That happens only when a setting is off and the mission has already failed, on a path that ends in at most one message to the owner, so I accept it. I leave the results of Missing alone: the server's gameplay code calls it directly with its own Options and should keep getting the same list. The mission's label is now used twice, so it goes into a local, with the name still preferred over the id.

Tests should pin the wording for shops off, vehicles off and both off, and the mixed pair above with only the unblocked mission named. They should also cover a mission that still fails after the settings are turned on, once through a missing collision file and once through a BradleyProblem, and expect the old advice there. A last case should check that a call with null options gives today's text.

@@ -3,9 +3,10 @@
  * under stages and, by the keys it finds, collects one message for each monument, spawn, shop,
  * excavator, railway, underground station or lab that the map or the Options lack. HostProblem
  * applies this to all missions or only the asked id. It returns null as soon as one mission needs
- * nothing, and otherwise joins every reason into one message. HasMonument matches a name fragment
- * against the map's monuments and monument prefab paths, and MonumentWord turns a name into the
- * wording of those messages.
+ * nothing, and otherwise joins every reason into one message. That message advises another map,
+ * or turning on shops and vehicles when this alone would let a mission run. HasMonument matches a
+ * name fragment against the map's monuments and monument prefab paths, and MonumentWord turns a
+ * name into the wording of those messages.
  */
 using System.Text.Json.Nodes;
 
@@ -29,6 +30,23 @@
         public bool Shops = true, Vehicles = true;
         /// <summary>Whether the map has a collision file (.col).</summary>
         public bool HasCollision = true;
+
+        /// <summary>Which of shops and vehicles are turned off, worded for a message, or null when both are on.</summary>
+        internal string TurnedOff => Shops
+            ? (Vehicles ? null : "vehicles")
+            : (Vehicles ? "shops" : "shops and vehicles");
+
+        /// <summary>The same options, but with shops and vehicles turned on.</summary>
+        internal Options WithAllOn()
+        {
+            return new Options
+            {
+                BradleyProblem = BradleyProblem,
+                Shops = true,
+                Vehicles = true,
+                HasCollision = HasCollision,
+            };
+        }
     }
 
     /// <summary>Why none of the host's missions can run on the map, or null when one can.</summary>
@@ -49,6 +67,9 @@
                 string.Join(", ", missions.Select(m => (string)m["id"]))}).";
         }
         var why = new System.Collections.Generic.List<string>();
+        // The missions that only the server's settings keep from running on this map.
+        var held = new System.Collections.Generic.List<string>();
+        var off = opt?.TurnedOff;
         foreach (var m in list)
         {
             var miss = Missing(m, map, opt);
@@ -58,10 +79,24 @@
                 return null;
             }
             // Each reason is labeled with the mission's name, or with its id when it has no name.
-            why.Add(($"{(string)m["name"] ?? (string)m["id"]}: " +
-                string.Join(", ", miss)));
+            var label = (string)m["name"] ?? (string)m["id"];
+            why.Add($"{label}: " + string.Join(", ", miss));
+            // The mission is checked again as if the settings were on, because the map may still
+            // lack something that the turned off setting hides.
+            if (off != null && Missing(m, map, opt.WithAllOn()).Count == 0)
+            {
+                held.Add(label);
+            }
         }
         // The singular wording is used when exactly one mission was checked.
+        if (held.Count > 0)
+        {
+            // Another map would not help these missions, so the advice is about the settings.
+            return (list.Count == 1 ? "The mission cannot run on this map with the server's settings. "
+                : "None of the missions can run on this map with the server's settings. ") +
+                string.Join("; ", why) +
+                $". Turn on {off} in the server's settings to run {string.Join(", ", held)} on this map.";
+        }
         return (list.Count == 1 ? "The mission cannot run on this map. " : "None of the missions can run on this map. ") +
             string.Join("; ", why) +
             ". Host a generated Rust map (the game makes one with what the mission needs) or choose a map that has it.";
